The example is meant to print the same output every time it runs, which is why it builds its dates from a fixed time. Today, though, every date and number it prints goes through `Console.WriteLine` with the machine's current culture. Account balances, average prices, order prices and log times therefore come out differently depending on regional settings: a decimal comma instead of a point, day and month swapped, or a 12-hour clock. The printed values should read the same on every machine, so the output can be compared and documented reliably.

The program feeds fixed data into the trading server stand-in and prints what the `TradeManager` returns. Every line that carries a number or a date is written with `Console.WriteLine(format, args)`. That overload formats each argument with the current thread culture. So `a.Balance`, `p.AvgPrice`, `o.Price`, `p.Quantity` and `l.Time` are all rendered according to whatever regional settings the process inherits. The fixed `now` value removes the clock from the output, but it does not remove the culture. The goal of repeatable output is only half met.

Concretely, take the position line printed under the `ACC2` filter. It shows P2 with symbol ESH7, quantity -2 and average price 5010.25. Under an English culture it reads "Position of ACC2: ESH7 ACC2 -2 at 5010.25". Under a German culture it reads "... -2 at 5010,25". The filled order line shows 410.5 or 410,5 the same way. The error log line prints `now.AddHours(-1)`, which is 4 January 2027 at 14:00. It comes out as "1/4/2027 2:00:00 PM" in one culture, "04.01.2027 14:00:00" in another, and "04/01/2027 14:00:00" in a third. Some cultures also use a different minus sign for the -2. None of this is a bug in the manager. It is the example's own printing that lets the machine leak into the result.

There are a few ways to pin this down. I could set the thread culture to the invariant culture at the top of `Main`. That is short, but it also changes the culture for everything the `TradeManager` and the server do on that thread, including any parsing or formatting they might do internally. The example would then no longer show how the library behaves under the user's real settings, and that is not what I want to change. Passing a provider to each call is more local. `Console.WriteLine` has no overload that takes an `IFormatProvider`, so each call would become `Console.WriteLine(string.Format(CultureInfo.InvariantCulture, ...))`. That is noisy when repeated at every print site.

So I add one small static helper, `Print`, next to `Main`. It takes a format string and `params object[]` and writes `string.Format(CultureInfo.InvariantCulture, format, args)`. The printing lines then keep their exact format strings and argument lists, and only the call changes. This needs `using System.Globalization;`. I also extend the header comment so the invariant formatting is stated where the example describes itself.

The calls that change are the account loop, the account filter values line, and the position, filled order and error log loops. These carry the numbers and the time. I also route the "Profiles" line through `Print` so the listing at the start goes through the same path. It only joins strings, so its text does not change. I leave the `Added` handler and the `Dispose` message alone. The first prints only a symbol string and the second only the first line of an exception message, so culture does not touch them. Wrapping them would add nothing.

Under the invariant culture, the German case above becomes "Position of ACC2: ESH7 ACC2 -2 at 5010.25". The account lines read "Account ... 10000 USD" and "... 2500 EUR". The error log line reads "Error log 01/04/2027 14:00:00: Strategy 8 [ESH7] order 2 price out of range" on every machine. English-culture output stays the same for the numbers. Only the date changes from the 12-hour US form to the invariant 24-hour form. The format strings, the filters, the item order and the set of lines are all untouched, so nothing else about what is printed moves.

Edge cases are mild. `string.Format` with a `params` array behaves like the `Console.WriteLine` overload for these argument counts. Enum values such as `o.Action` format by name regardless of culture. `string.Join` over `AccountFltr.Values` is probably a list of strings and is unaffected. If a future line passes a single array argument, `params` would spread it, but none of the current calls do that.

To check the fix, I would run the example once under a culture with a decimal comma and once under the invariant culture and compare the output byte for byte. In particular, the 5010.25 average price, the 410.5 order price and the 14:00 log time should match exactly across both runs.

@@ -3,9 +3,12 @@
  * position, one order and one log line, then reads them through a TradeManager. The data
  * collections are fetched before ProcessEvents is called and printed after it. A filter is then
  * set on positions, orders and logs before each is listed. Finally a third position is fed, an
- * Added handler is attached, and ProcessEvents runs again before the manager is disposed.
+ * Added handler is attached, and ProcessEvents runs again before the manager is disposed. Dates
+ * and numbers are printed with the invariant culture, so the output does not depend on the
+ * regional settings of the machine it runs on.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using ATCenterProxy.interop;
 using ZendeDor.TradeManager;
@@ -30,7 +33,7 @@
         TradingServer.AddLog(new LogItem { Time = now.AddHours(-1), Symbol = "ESH7", Source = "Strategy 8", Profile = "Broker B", Category = ETM_MessageCategory.ERROR, Message = "order 2 price out of range" });
 
         var manager = new TradeManager();
-        Console.WriteLine("Profiles: {0}", string.Join(", ", manager.TradingProfiles.Select(p => p.Name)));
+        Print("Profiles: {0}", string.Join(", ", manager.TradingProfiles.Select(p => p.Name)));
         var data = manager.TradingData;
         IAccounts accounts = data.Accounts;
         IPositions positions = data.Positions;
@@ -38,23 +41,23 @@
         ILogs logs = data.Logs;
         manager.ProcessEvents();
         foreach (var a in accounts.Items)
-            Console.WriteLine("Account {0}: {1} {2}", a.ID, a.Balance, a.Currency);
+            Print("Account {0}: {1} {2}", a.ID, a.Balance, a.Currency);
 
-        Console.WriteLine("Account filter values: {0}", string.Join(", ", positions.AccountFltr.Values));
+        Print("Account filter values: {0}", string.Join(", ", positions.AccountFltr.Values));
         // Of the positions fed above, only P2, the short ESH7 position of -2, belongs to ACC2.
         positions.AccountFltr.CurrentValue = "ACC2";
         foreach (var p in positions.Items)
-            Console.WriteLine("Position of ACC2: {0} {1} {2} at {3}", p.Symbol, p.Account, p.Quantity, p.AvgPrice);
+            Print("Position of ACC2: {0} {1} {2} at {3}", p.Symbol, p.Account, p.Quantity, p.AvgPrice);
 
         // Only order 1 was fed with osFilled; order 2 is osAccepted.
         orders.StatesFilter.CurrentValue = ETM_FilterOrdersStates.OS_FILLED;
         foreach (var o in orders.Items)
-            Console.WriteLine("Filled order {0} ({1}): {2} {3} {4} at {5}", o.ID, o.BrokerBasedID, o.Action, o.Quantity, o.Symbol, o.Price);
+            Print("Filled order {0} ({1}): {2} {3} {4} at {5}", o.ID, o.BrokerBasedID, o.Action, o.Quantity, o.Symbol, o.Price);
 
         // Only the second log line was fed with the ERROR category.
         logs.CategoryFltr.CurrentValue = ETM_MessageCategory.ERROR;
         foreach (var l in logs.Items)
-            Console.WriteLine("Error log {0}: {1} [{2}] {3}", l.Time, l.Source, l.Symbol, l.Message);
+            Print("Error log {0}: {1} [{2}] {3}", l.Time, l.Source, l.Symbol, l.Message);
 
         // P3 belongs to ACC2, so it also matches the account filter that is still set above.
         TradingServer.SetPosition(new PositionItem { ID = "P3", BrokerID = "B-4", Profile = "Broker B", Account = "ACC2", Symbol = "NQH7", Quantity = 1, AvgPrice = 17950 });
@@ -72,4 +75,11 @@
             Console.WriteLine("Dispose: {0}", e.Message.Split('\n')[0]);
         }
     }
+
+    // Writes one line formatted with the invariant culture, so prices, balances and times read
+    // the same whatever the regional settings of the machine.
+    static void Print(string format, params object[] args)
+    {
+        Console.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args));
+    }
 }
